In ConcurGoods, every normalized form of the goods name, producer and country is spelled out several times: a private field with its own empty default, a property that only hands that field back, and another line in Clone. The constructor likewise restates defaults the runtime already gives. Adding or renaming a normalized form means touching all of these, and a forgotten line in Clone would silently lose a value used for matching. State each form once. Callers must still see the same read-only values, and clones must still carry them over without normalizing again.

The job of this class that matters here is holding the normalized text used for matching. Setting NAME, PRODUCER or COUNTRY calls the matching CustomGoodsConcur routine straight away and keeps the outcome, so later comparisons read a ready string. That design is sound and I want to leave it alone. What bothers me is how many lines it takes to express five strings.

Take the producer. There is a private normalizedProducer field starting at an empty string, the PRODUCER setter that assigns it, a NormalizedProducer property of seven lines that does nothing but return it, and a normalizedProducer line in Clone. The same pattern repeats for the country, for both name forms and for the first word. Only the assignment in the setter carries any meaning; the rest is bookkeeping.

The risky part of that bookkeeping is Clone. It lists nineteen members by hand, and nothing makes the compiler complain if one is left out. If someone introduces a sixth normalized form and forgets that list, the clone gets the field's empty default, and a comparison against it fails quietly. CustomGoodsConcur does put clones into its result lists, so the mistake would surface as poor matching and not as an error.

My first step is to let the five public properties hold the values themselves, as auto-properties with a private setter. The names and the public getters stay as they are, so reading code compiles unchanged, and other classes still cannot assign them. The setters for NAME, PRODUCER and COUNTRY then write to NormalizedName, NormalizedProducer and so on, and the five private fields have no reason to exist.

The second step is Clone. I could keep the explicit list and just swap in the new property names, but that preserves the exact spot where a value can be forgotten. MemberwiseClone copies every instance field, including the storage behind auto-properties, without running any setter. That is precisely what the present comment promises: normalized strings are copied, not recomputed, and SimPercent comes along.

A shallow copy is only right when no member is a mutable object shared by both instances. The members Clone lists today are identifiers, a Guid, strings, decimals and a flag. Strings are immutable and the others are value types, so the two objects are as independent as they are now. When CustomGoodsConcur assigns ID_COUNTRY or REGISTER_PRICE on one item, a clone of that item does not move.

MemberwiseClone also returns the runtime type of the object, whereas the present code always creates a ConcurGoods. The two could only differ for a derived class, and the constructor is private, so an outside class cannot inherit from this one. The declared return type stays object, so the cast that CustomGoodsConcur puts on the result of Clone keeps working.

The constructor follows from this. It sets three identifiers, two decimals and SimPercent to zero and IMPORTANT to false, which is what a new object holds anyway. I drop those assignments but keep the constructor itself, empty and private. Deleting it outright would make the compiler supply a public parameterless one, and then any code could create an item that skips normalization. Its comment must change too, since Clone no longer passes through it.

One default does shift. The private fields start as empty strings, while the auto-properties start as null until a setter runs. The constructor's remaining user is FromMapping, which by the header comment builds the instance through the NAME, PRODUCER and COUNTRY setters, and each of those turns a null result into an empty string. So no finished object exposes the null. I prefer that to seeding five empty strings in the constructor, which would bring back the very repetition I am removing.

A property initializer after the declaration would be another way to keep the empty start, but it needs a newer language version than I can be sure the project compiles with, and it would guard a state nobody can reach. A private setter works with the older syntax, so it is the safer choice here.

Here is a concrete case. Suppose the normalizer turns a name into "aspirin tab 500". Today normalizedName holds that text, Split()[0] puts "aspirin" into normFirstWord, and the two properties return them. Afterwards NormalizedName holds "aspirin tab 500" and NormFirstWord holds "aspirin" directly. If the normalizer returns null, both versions keep an empty string, and splitting an empty string still yields one empty element, so the first word is empty and index zero stays valid.

The order inside the NAME setter matters, because the first word is derived from the normalized name just assigned. I keep that sequence, along with the same arguments to NormGoodsName: true in second position for the matching form and false for the form used on creation. For a clone, take an item with ID_GOODS 5, SimPercent 80 and NormFirstWord "aspirin": the present list copies all three, and so does the memberwise copy.

One thing I would still check is reflection. A property with a private setter reports that it can be written, where a getter-only property does not. The class implements ITableEditorItem, so a grid or editor may inspect its properties; such code probably looks for a public setter, and there still is none for the normalized values. Nothing else about the public surface moves, and the header comment, which speaks of private fields, gets corrected with it.

A test should pin the behaviour that must survive. Build an item from a mapping, set SimPercent, clone it, and compare every public property of the two, the five derived ones included. Then change NAME and REGISTER_PRICE on the clone and confirm the source keeps its own values. A name for which normalization yields nothing should give empty strings and never null. Looping over the properties by reflection would cover any normalized form introduced later as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one candidate goods record for matching: ids, code, barcode, name, producer, country,
  * register price and VAT rate. Setting NAME, PRODUCER or COUNTRY runs CustomGoodsConcur
- * normalization at once and caches the results in private fields, which the Normalized* properties
- * then return. FromMapping builds an instance from a ConcurGoodsMapping through those setters,
+ * normalization at once and caches the results in the Normalized* and NormFirstWord properties,
+ * read-only to callers. FromMapping builds an instance from a ConcurGoodsMapping through those setters,
  * while Clone copies the cached values directly. Equality and hashing use GUID_ES when one is set,
  * and ID_GOODS otherwise, each together with REGISTER_PRICE.
  */
@@ -15,30 +15,11 @@
     public class ConcurGoods : ITableEditorItem, IEquatable<ConcurGoods>, ICloneable
     {
         /// <summary>
-        /// These cached normalized forms start empty. Only the NAME, PRODUCER and COUNTRY setters
-        /// recompute them, and Clone copies them as they are.
-        /// </summary>
-        private string normalizedCountry = "";
-        private string normalizedName = "";
-        private string normalizedNameForCreate = "";
-        private string normalizedProducer = "";
-        private string normFirstWord = "";
-
-        /// <summary>
-        /// Being private, this constructor is reached only through FromMapping and Clone; it sets
-        /// the numeric fields to zero and IMPORTANT to false.
+        /// Being private, this constructor is reached only through FromMapping, which fills the
+        /// normalized forms by running the NAME, PRODUCER and COUNTRY setters.
         /// </summary>
         private ConcurGoods()
         {
-            SimPercent = 0;
-            VAT_RATE = 0;
-
-            REGISTER_PRICE = 0;
-            IMPORTANT = false;
-
-            ID_COUNTRY = 0;
-            ID_PRODUCER = 0;
-            ID_GOODS = 0;
         }
 
         /// <summary>
@@ -80,11 +61,11 @@
                 // Two normalized forms are kept. The one built with true as the second argument
                 // feeds NormalizedName and the first word, the one built with false feeds
                 // NormalizedNameForCreate, and a null result becomes an empty string.
-                normalizedName = CustomGoodsConcur.NormGoodsName(name, true, true, true) ?? "";
-                normalizedNameForCreate = CustomGoodsConcur.NormGoodsName(name, false, true, true) ?? "";
+                NormalizedName = CustomGoodsConcur.NormGoodsName(name, true, true, true) ?? "";
+                NormalizedNameForCreate = CustomGoodsConcur.NormGoodsName(name, false, true, true) ?? "";
                 // Split() with no arguments splits on whitespace: a normalized name "aspirin tab
                 // 500" gives "aspirin", and an empty name gives an empty first word.
-                normFirstWord = normalizedName.Split()[0];
+                NormFirstWord = NormalizedName.Split()[0];
             }
         }
 
@@ -98,7 +79,7 @@
             set
             {
                 producer = value;
-                normalizedProducer = (CustomGoodsConcur.NormProducer(producer, true) ?? string.Empty);
+                NormalizedProducer = CustomGoodsConcur.NormProducer(producer, true) ?? string.Empty;
             }
         }
 
@@ -112,7 +93,7 @@
             set
             {
                 country = value;
-                normalizedCountry = (CustomGoodsConcur.NormCountry(country, true) ?? string.Empty);
+                NormalizedCountry = CustomGoodsConcur.NormCountry(country, true) ?? string.Empty;
             }
         }
 
@@ -197,30 +178,9 @@
 
         public object Clone()
         {
-            // Backing fields are assigned directly and the setters are bypassed, so the normalized
-            // strings are copied, not recomputed, and SimPercent is carried over.
-            return new ConcurGoods
-                       {
-                           ID_GOODS=ID_GOODS,
-                           guid_es=guid_es,
-                           code=code,
-                           BARCODE=BARCODE,
-                           name=name,
-                           ID_PRODUCER=ID_PRODUCER,
-                           producer=producer,
-                           ID_COUNTRY=ID_COUNTRY,
-                           country=country,
-                           IMPORTANT=IMPORTANT,
-                           REGISTER_PRICE=REGISTER_PRICE,
-                           VAT_RATE=VAT_RATE,
-                           SimPercent=SimPercent,
-                           normFirstWord=normFirstWord,
-                           first_word=first_word,
-                           normalizedName=normalizedName,
-                           normalizedNameForCreate=normalizedNameForCreate,
-                           normalizedProducer=normalizedProducer,
-                           normalizedCountry=normalizedCountry
-                       };
+            // All members are strings or value types, so a shallow copy is independent. No setter
+            // runs: the normalized strings are copied, not recomputed, and SimPercent is carried over.
+            return MemberwiseClone();
         }
 
 
@@ -238,37 +198,18 @@
         }
 
 
-        public string NormalizedNameForCreate
-        {
-            get { return normalizedNameForCreate; }
-        }
-
-        public string NormalizedName
-        {
-            get
-            {
-                return normalizedName;
-            }
-        }
-
-        public string NormalizedProducer
-        {
-            get
-            {
-                return normalizedProducer;
-            }
-        }
-
-        public string NormalizedCountry
-        {
-            get
-            {
-                return normalizedCountry;
-            }
-        }
-        public string NormFirstWord
-        {
-            get { return normFirstWord; }
-        }
+        /// <summary>
+        /// Only the NAME, PRODUCER and COUNTRY setters recompute these cached normalized forms, and
+        /// Clone copies them as they are.
+        /// </summary>
+        public string NormalizedNameForCreate { get; private set; }
+
+        public string NormalizedName { get; private set; }
+
+        public string NormalizedProducer { get; private set; }
+
+        public string NormalizedCountry { get; private set; }
+
+        public string NormFirstWord { get; private set; }
     }
 }
